The side codes ("R", "L", "C", "EA", "AHEC" and so on) can be read into a FrameSide, but nothing can turn a FrameSide back into its code. Any code that stores or displays a side therefore has to repeat the code letters itself, and those copies can drift from what the parser accepts. I want to be able to get the code for a side, and to get nothing for sides that have no code. Each code should be listed once so that parsing and writing always agree. Parsing results must not change, including for lowercase, unknown and empty codes.

Today GetSide is a single switch over the uppercased code. It maps eight literal strings to eight FrameSide values and sends everything else to Undefined. This is the only place in the class that knows which letters mean which side, and it only works in one direction. FrameSideUtilities has no counterpart that takes a FrameSide and gives its code. A caller that wants to write a side back out, for a parameter value, a schedule entry or a log line, has to hardcode "EA" or "AHEC" again somewhere else. Then the two lists can disagree without anything catching it.

The cause is structural rather than a missing line. The mapping exists only as control flow. A switch can be read in one direction, so adding a reverse method with a second switch would just move the duplication into this class. I would rather turn the mapping into data: a single private table of code and side pairs that both directions read. Adding or renaming a code then means touching one entry, and the two methods cannot disagree.

For the table I use an array of KeyValuePair<string, FrameSide>. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. I considered a Dictionary with StringComparer.OrdinalIgnoreCase. It would change behaviour in two quiet ways. A null code would throw ArgumentNullException from the dictionary instead of the current NullReferenceException from ToUpper. Case folding would also become ordinal instead of current-culture. The task asks for no change in parsing, so I keep the existing sideCode.ToUpper() call exactly as it is and compare entries with the string == operator. That operator is ordinal and case-sensitive, which is what the switch did on the already-uppercased string. With eight entries a linear scan costs nothing worth measuring. Unlike a dictionary, an array also keeps a stable, readable order that matches the old switch cases.

The rewritten GetSide uppercases the code, walks SideCodes, returns the side of the first entry whose key equals the code, and falls through to FrameSide.Undefined. The existing comments carry over with small fixes. The ToUpper note now says lowercase codes match "the codes in the table" instead of "the cases below", because there are no cases any more. The note about unknown and empty codes mapping to Undefined stays next to the final return. The remark that "EA" and "AHEC" are matched whole, not as sequences of single letters, moves onto the table, since the table is now where that rule lives.

Take the input "ea" as an example. Under the present lines it is uppercased to "EA", hits case "EA" and returns FrameSide.ExternalAutomatic. Under the new lines it is uppercased to "EA" and meets the entry ("EA", FrameSide.ExternalAutomatic) in the scan. It returns the same value and never matches "A" first, because the comparison is whole-string equality and not a prefix test. "X" finds no entry and still gives Undefined. "" also finds no entry, since no key is empty, and still gives Undefined. A null code still throws from ToUpper before the table is touched.

The reverse method, GetSideCode, takes a FrameSide and scans the same table on the value side. It returns the key of the first match, so GetSideCode(FrameSide.ExternalAutomatic) gives "EA" and GetSideCode(FrameSide.AutomaticSideAndExternalHorizontalCenter) gives "AHEC". Today neither call is possible at all. The name follows GetSide and is public like it, because callers outside the class are exactly who needs it.

The interesting edge cases are the sides that have no code. Undefined has none, because it is the fallback for codes that do not match. LeftAndRight has none either: GetSide never produces it, even though IsValidOpeningSide and IsOpeningSideAllowed treat it as a real opening side. If the enum has other members that GetSide never returns, they are in the same position. For all of these GetSideCode returns null and not an invented code or an exception. Null is the plain way to say "this side has no code". It also cannot be mistaken for a code that GetSide accepts: GetSide(null) throws, while any string would be parsed. I document this on the method and in a comment inside it.

The round trip should hold. For every side that has a code, GetSide(GetSideCode(side)) returns the same side. It holds by construction as long as each side appears at most once in the table. I state that constraint in the table's comment so that whoever adds a code later knows the reverse lookup depends on it. If a side were ever given two codes, GetSideCode would return the first one in table order. That is deterministic, but it is worth keeping out of the table.

The other direction, GetSideCode(GetSide(code)), returns the uppercase form of the code for every code in the table. For "ea" it returns "EA". That is the right normal form to write back, and it matches what the table holds.

Nothing else in the class needs to change. GetOpositeFrameSide, IsValidOpeningSide, GetOpeningSideCaption and IsOpeningSideAllowed neither read nor produce codes. Their results stay as they are. The existing tests on GetSide("ea"), GetSide("AHEC") and GetSide("X") go through the new scan and get ExternalAutomatic, AutomaticSideAndExternalHorizontalCenter and Undefined as before. I also update the class summary, because the class now describes the codes in both directions, not only parsing.

A test should pin down that every code GetSide accepts round-trips through GetSideCode, ideally by iterating the known codes "R", "L", "C", "S", "A", "EA", "D" and "AHEC". It should assert that GetSideCode returns null for FrameSide.Undefined and FrameSide.LeftAndRight. It is also worth a case that GetSideCode(GetSide("ahec")) is "AHEC", so the uppercase normal form is fixed. The existing assertions on GetSide stay unchanged as the guard that parsing behaves exactly as before.

One thing I still have to check is how the enum is declared. If LeftAndRight is a combined flag value, == comparison against the table entries is still correct. No entry is LeftAndRight, so such a value simply gets null. But I want to confirm that no table side happens to share a numeric value with another member, because that would make the reverse lookup ambiguous.

@@ -1,14 +1,35 @@
 using PelveZa.Revit.FramingExtensions4D.Classes.Utils;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelveZa.Revit.FramingExtensions4D.Frame
 {
     /// <summary>
-    /// Provides utility methods and extensions for the <see cref="FrameSide"/> enum.
+    /// Provides utility methods and extensions for the <see cref="FrameSide"/> enum, including
+    /// conversion between frame sides and their string codes in both directions.
     /// </summary>
     public static class FrameSideUtilities
     {
+        /// <summary>
+        /// The side codes understood by <see cref="GetSide(string)"/> and produced by
+        /// <see cref="GetSideCode(FrameSide)"/>, each paired with the side it stands for.
+        /// </summary>
+        // Codes are uppercase and matched whole, so "EA" and "AHEC" are codes of their own and are
+        // not read as sequences of single-letter codes. Each side appears at most once, so the
+        // table can be read in both directions.
+        private static readonly KeyValuePair<string, FrameSide>[] SideCodes = new KeyValuePair<string, FrameSide>[]
+        {
+            new KeyValuePair<string, FrameSide>("R", FrameSide.Right),
+            new KeyValuePair<string, FrameSide>("L", FrameSide.Left),
+            new KeyValuePair<string, FrameSide>("C", FrameSide.Center),
+            new KeyValuePair<string, FrameSide>("S", FrameSide.Sided),
+            new KeyValuePair<string, FrameSide>("A", FrameSide.Automatic),
+            new KeyValuePair<string, FrameSide>("EA", FrameSide.ExternalAutomatic),
+            new KeyValuePair<string, FrameSide>("D", FrameSide.Distance),
+            new KeyValuePair<string, FrameSide>("AHEC", FrameSide.AutomaticSideAndExternalHorizontalCenter),
+        };
+
         /// <summary>
         /// Gets the opposite frame side (Left is converted to Right, and vice-versa)
         /// </summary>
@@ -37,34 +58,37 @@
         public static FrameSide GetSide(string sideCode)
         {
             // ToUpper uses the current culture and throws on a null code. Lowercase codes such as
-            // "ea" still match the cases below.
+            // "ea" still match the codes in the table.
             sideCode = sideCode.ToUpper(); //Ensures the side code is uppercase.
 
-            switch (sideCode)
+            foreach (KeyValuePair<string, FrameSide> entry in SideCodes)
             {
-                case "R":
-                    return FrameSide.Right;
-                case "L":
-                    return FrameSide.Left;
-                case "C":
-                    return FrameSide.Center;
-                case "S":
-                    return FrameSide.Sided;
-                case "A":
-                    return FrameSide.Automatic;
-                // Codes are matched whole, so "EA" and "AHEC" are separate cases and are not read
-                // as sequences of single-letter codes.
-                case "EA":
-                    return FrameSide.ExternalAutomatic;
-                case "D":
-                    return FrameSide.Distance;
-                case "AHEC":
-                    return FrameSide.AutomaticSideAndExternalHorizontalCenter;
-                // Any code not listed, including an empty string, maps to Undefined instead of
-                // throwing.
-                default:
-                    return FrameSide.Undefined;
+                if (entry.Key == sideCode)
+                    return entry.Value;
             }
+
+            // Any code not listed, including an empty string, maps to Undefined instead of
+            // throwing.
+            return FrameSide.Undefined;
+        }
+
+        /// <summary>
+        /// Gets the string code for a given <see cref="FrameSide"/> value. This is the reverse of
+        /// <see cref="GetSide(string)"/>.
+        /// </summary>
+        /// <param name="frameSide">The frame side</param>
+        /// <returns>The uppercase side code, or null if the side has no code</returns>
+        public static string GetSideCode(FrameSide frameSide)
+        {
+            // Sides missing from the table, such as Undefined and LeftAndRight, have no code and
+            // give null. Every other side's code reads back to the same side through GetSide.
+            foreach (KeyValuePair<string, FrameSide> entry in SideCodes)
+            {
+                if (entry.Value == frameSide)
+                    return entry.Key;
+            }
+
+            return null;
         }
 
         /// <summary>
